When a chain of child objectives misbehaves, the console says almost nothing useful. A badly configured element ends in a bare exception that names neither the objective nor the element. An empty chain completes silently, a child that is already finished when its turn comes can leave the chain stuck without a word, and asking for the indicator after the last child gives only an index error. Designers need messages that name the objective and the child or element involved, plus an optional per-objective trace of the chain's steps with timings. Mission behaviour must stay as it is.

This objective holds an array of configured assets, a parallel array of children and an index that says whose turn it is. Almost every fault it can have is a fault of one particular element or one particular step, and that is exactly the information missing when something goes wrong. Nothing in the lines I am about to touch writes to the console, so whoever looks at a stuck or broken mission has a stack trace at best and silence at worst.

The first gap is configuration. The loop reads MainPrefab from each asset and hands it straight to Instantiate. An element left empty in the inspector, or an asset with no prefab, ends in an exception that carries no element number. A prefab without an Objective component presumably fails a little further into the same loop. I want a message that names the objective, the element and what is wrong with it, and I want it before the exception arrives.

I could place the checks inside the loop, beside the statements that fail, but then the first bad element ends the loop and the second stays hidden until the next run. A separate pass just before the loop reports every bad element at once. It looks for the component on the prefab rather than on the instance, which is a slight approximation: a prefab that adds its Objective while waking would be reported although it works. That seems an unlikely way to build an objective, and the check only logs, so it cannot break such a prefab.

An empty array is a different case, because it is not an error today. The comment in onNextObjectiveCompleted says that the first call then already reaches the end and sets progress to 1. That may be deliberate, but it more likely means that somebody forgot to fill in the list, so it deserves a warning and not an error. The objective still completes in the same way.

The subtlest gap is in activation. The child's callbacks are cleared, IsObjectiveActive becomes true, and only then is onNextObjectiveCompleted subscribed. If a child raises its completion while it is being activated, or raised it earlier, this handler does not hear it and the chain waits for an event that may never come again. A nested chain with no children of its own is a plausible example, since it probably finishes while it is being instantiated.

Subscribing before activation would be the tempting cure, yet it alters the order in which things happen and would let the method re-enter itself in the middle of activation. That is a behavioural change and belongs in its own piece of work. Here I read the child's ObjectiveProgress right after the subscription and warn when it is already 1 or more. The wording has to say that the chain may not advance, because a child could still raise its event on a later update.

The opposite fault is a completion too many. The end test is an equality, so with three children a further call while the index is 3 moves it to 4, the test fails, and the code goes on to index an array of three. The present result is an index exception with no hint of the cause. With the check at the top of the method, the same call first logs that a child reported completion again after all 3 children were done, and then fails just as it does now. I keep the exception on purpose: swallowing it would be a fix for a fault that ought to be understood first.

The two indicator getters have a related hole. Both index objectives with currentObjectiveIndex, and once the chain is finished that index equals the length. With three children and an index of 3, GetIndicatorRange throws today without saying that the chain is over. It will log its own name and the fact that no current child is left, and then throw as before. Such getters are probably polled every frame, so one flag shared by both limits this message to a single appearance per objective. The exception keeps repeating anyway, so a second copy of the explanation adds nothing.

For the ordinary run I want a trace, but not in everybody's console. A serialized bool, logChainSteps, defaults to false, so existing prefabs stay quiet until somebody ticks it on the objective under study. Warnings and errors ignore the flag, since they describe something that needs attention. A conditional compilation symbol would be the alternative, but it would switch on every chain in the project and force a rebuild, whereas the problem is usually in one mission.

A concrete case shows the trace. Take four children where the first, called Hold, starts when Time.time is 10 and completes when it is 22.5. At present both moments pass without output. With the flag on, the start gives "child 1/4 'Hold' started" and the completion gives "child 1/4 'Hold' completed after 12.5 s with progress 1", assuming the child reports full progress at that point, each prefixed by this objective's name. Printing the progress is deliberate: the handler takes no argument, so it cannot tell which child called it, and a value well below 1 hints that an earlier child fired again.

Some details need care. The very first call arrives with the index at -1, before any child has started, so the completion report must return early there. The child's name is read on completion only when the trace is on, which keeps the normal path from touching a child that may be on its way to destruction. Elapsed time uses game time, so a paused game does not inflate it when the time scale is zero. Every message passes gameObject as its context, so clicking it selects the objective.

A test should pin down that two broken elements in one array yield two errors before the exception, that an empty array yields one warning and still completes, and that a child already at progress 1 on activation yields the stall warning. It should also confirm that a healthy chain logs nothing with the flag off, and that repeated getter calls after the end log the explanation once while every call still throws. The decimal separator in the timing follows the machine's culture, so a test should not compare that text literally.

@@ -11,9 +11,13 @@
 public class MultipleAreaObjective : AreaObjective
 {
     [SerializeField] private ObjectiveDataAsset[] objectivesDataAssets;
+    [Tooltip("Logs when each child objective starts and completes, and how long it took.")]
+    [SerializeField] private bool logChainSteps = false;
 
     private Objective[] objectives;
     private int currentObjectiveIndex = -1;
+    private float currentObjectiveStartTime;
+    private bool missingChildReported;
 
     protected override void objectiveAwake()
     {
@@ -66,11 +70,13 @@
 
     public override Vector3 GetIndicatorDestinationPosition()
     {
+        reportIfNoCurrentChild(nameof(GetIndicatorDestinationPosition));
         return objectives[currentObjectiveIndex].GetIndicatorDestinationPosition();
     }
 
     public override float GetIndicatorRange()
     {
+        reportIfNoCurrentChild(nameof(GetIndicatorRange));
         return objectives[currentObjectiveIndex].GetIndicatorRange();
     }
 
@@ -89,6 +95,8 @@
 
     private void onNextObjectiveCompleted()
     {
+        reportCurrentChildCompleted();
+
         // The first call, from prepareObjectives, moves the index from -1 to 0; with an empty
         // asset array that call already reaches the end and sets progress to 1.
         currentObjectiveIndex++;
@@ -104,6 +112,7 @@
             objectives[currentObjectiveIndex].RemoveCompletedCallbacks();
             objectives[currentObjectiveIndex].IsObjectiveActive = true;
             objectives[currentObjectiveIndex].ObjectiveCompletedEvent += onNextObjectiveCompleted;
+            reportCurrentChildStarted();
         }
     }
 
@@ -111,6 +120,7 @@
     {
         GameObject[] objectivesObjects = new GameObject[objectivesDataAssets.Length];
         objectives = new Objective[objectivesDataAssets.Length];
+        reportUnusableAssets();
         for (int i = 0; i < objectivesDataAssets.Length; i++)
         {
             objectivesObjects[i] = UnityEngine.Object.Instantiate(objectivesDataAssets[i].MainPrefab, MissionController.Instance.transform);
@@ -126,4 +136,80 @@
 
         onNextObjectiveCompleted();
     }
+
+    // Runs before any child is created, so every bad element is named and not only the first.
+    private void reportUnusableAssets()
+    {
+        if (objectivesDataAssets.Length == 0)
+        {
+            Debug.LogWarning($"{name}: no child objectives are configured, so it completes immediately.", gameObject);
+        }
+
+        for (int i = 0; i < objectivesDataAssets.Length; i++)
+        {
+            ObjectiveDataAsset asset = objectivesDataAssets[i];
+            if (asset == null)
+            {
+                Debug.LogError($"{name}: child objective element {i} is empty.", gameObject);
+            }
+            else if (asset.MainPrefab == null)
+            {
+                Debug.LogError($"{name}: child objective element {i} ({asset}) has no main prefab.", gameObject);
+            }
+            else if (asset.MainPrefab.GetComponent<Objective>() == null)
+            {
+                Debug.LogError($"{name}: the main prefab of child objective element {i} ({asset}) has no Objective component.", gameObject);
+            }
+        }
+    }
+
+    private void reportCurrentChildStarted()
+    {
+        currentObjectiveStartTime = Time.time;
+        if (logChainSteps)
+        {
+            Debug.Log($"{name}: {describeCurrentChild()} started.", gameObject);
+        }
+
+        // The handler is subscribed after activation, so an earlier completion is never heard.
+        if (objectives[currentObjectiveIndex].ObjectiveProgress >= 1.0f)
+        {
+            Debug.LogWarning($"{name}: {describeCurrentChild()} was already finished when it started; the chain may not advance.", gameObject);
+        }
+    }
+
+    private void reportCurrentChildCompleted()
+    {
+        // The first call only starts the chain; no child has completed yet.
+        if (currentObjectiveIndex < 0)
+        {
+            return;
+        }
+
+        if (currentObjectiveIndex >= objectives.Length)
+        {
+            Debug.LogError($"{name}: a child reported completion again after all {objectives.Length} children were done.", gameObject);
+        }
+        else if (logChainSteps)
+        {
+            float elapsedTime = Time.time - currentObjectiveStartTime;
+            Debug.Log($"{name}: {describeCurrentChild()} completed after {elapsedTime:F1} s with progress {objectives[currentObjectiveIndex].ObjectiveProgress}.", gameObject);
+        }
+    }
+
+    private void reportIfNoCurrentChild(string caller)
+    {
+        if (missingChildReported || currentObjectiveIndex < objectives.Length)
+        {
+            return;
+        }
+
+        missingChildReported = true;
+        Debug.LogError($"{name}: {caller} was called after all {objectives.Length} children were done; no current child is left.", gameObject);
+    }
+
+    private string describeCurrentChild()
+    {
+        return $"child {currentObjectiveIndex + 1}/{objectives.Length} '{objectives[currentObjectiveIndex].name}'";
+    }
 }
